When the projector view's plot stops following projection changes, or measurement changes no longer reach the view, nothing says why. A projection message can be taken by the base view, dropped because another controller sent it, or applied, and all three look the same from outside. Loading the view with no measurement file open also skips the subscription without a word. Please make these outcomes visible in diagnostic output: the missing subscription should show by default, and the per-message detail only on request. What the view does with messages and files must stay as it is.

OnMessage has three distinct outcomes for a projection change, and it reports none of them. If base.OnMessage returns something other than null, the block is skipped. If the base declines the message but its Sender is not what GetController() returns, the assignment is skipped. Only when both conditions hold does _PlotBox.Projection receive the new value. The method returns null in every case, so not even the return value tells them apart. Anyone looking at a stale plot has to attach a debugger to learn which condition stopped the update.

OnLoad has a similar silent branch. It hooks OnModelChanged to the measurement file only if MeasurementFile is not null at that moment. The comment there already admits that a file opened later is not followed here, yet at run time nothing marks that the view has started in that state. The symptom, a view that does not react to model changes, appears well after the cause, so a record made at load time is worth having.

I use TraceSource from System.Diagnostics. The base library has it, so the view takes on no new dependency, and each event carries a severity and an id. Plain Debug.WriteLine would be shorter, but it is compiled out without the DEBUG symbol, and field machines are where this is most needed. TraceEvent depends on the TRACE symbol instead, which release builds probably define; that is worth checking in the project settings.

The source is a private static field named after the class, with a default level of Warning. That default matters because a projection can probably change often while somebody is adjusting it, and a line per message would bury everything else. So the absent measurement file is a warning and appears without any setup, applied and consumed projections are informational, and changes from foreign controllers are verbose. The application configuration can raise the level when somebody is investigating. Five integer constants give the outcomes stable ids, so a listener can filter on a number and not on message text.

In OnMessage I move the cast to CMessageProjectionChanged ahead of the base call, because the branch where the base consumes the message also needs to know whether it was a projection change. The cast has no side effect and yields null for any other message type, so moving it is harmless. The base still gets every message exactly once, and the sender comparison still runs only for a projection change that the base has declined. Messages of other kinds produce no trace at all, since this method has nothing to decide about them.

Take a projection message sent by this view's own controller and declined by the base. Under the present lines _PlotBox.Projection is set and null comes back. Under the new lines the same happens, and once the assignment has returned an event with id 3 is raised with the new projection as its argument. Tracing after the assignment is deliberate: if the setter throws, the output does not claim a success. With the default level that event is filtered out, so an ordinary run gains no text from it.

Now take the same message sent by a different controller. Today the plot keeps its projection and null comes back without a trace. Afterwards the result is identical, but at verbose level event 4 names the type of the sender and the type of this view's controller. Two instances of one controller class would show the same name twice, so the text also says outright that the sender is not this view's controller. That separates a second instance from a mismatch of types without printing object identities.

A small helper turns an object into a name for the trace and answers "none" for null. It is needed because a message could arrive without a sender, and calling GetType on null would make the diagnostics throw where the present comparison simply evaluates to false. It also covers a view whose GetController() returns null, which is itself a useful thing to read in the output. The wording for a message consumed by the base says only that this view did not set the plot, since the base may have done something with it.

In OnLoad the subscription line stays as it stands, followed by an informational event, and the null case gains an else branch holding the warning. I considered following files opened after load, but that changes which events the view receives and deserves its own decision. For now the warning states the consequence plainly.

A test can attach a listener to a source level raised to Verbose and pin down four things: an own-controller projection sets the plot and raises id 3, a foreign one leaves the plot alone and raises id 4, a consumed one raises id 5, and OnMessage returns null each time. For loading, no open file should give exactly one warning with id 2 at the default level, while an open file gives id 1 only when informational output is enabled.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CyleNor.GeoModel.Common;
@@ -22,6 +23,19 @@
     /// </summary>
     public class CProjectorAppViewND : Disto.UserInterface.CDistoAppViewND
     {
+        // Event ids written with the trace messages, so that listeners can filter on them.
+        private const int TRACE_ID_MODEL_SUBSCRIBED = 1;
+        private const int TRACE_ID_MODEL_MISSING = 2;
+        private const int TRACE_ID_PROJECTION_APPLIED = 3;
+        private const int TRACE_ID_PROJECTION_IGNORED = 4;
+        private const int TRACE_ID_PROJECTION_CONSUMED = 5;
+
+        /// <summary>
+        /// Trace source of this view. Only warnings are written unless the application
+        /// configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource _ViewTrace = new TraceSource(typeof(CProjectorAppViewND).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CProjectorAppViewND"/> class.<br></br>
         /// </summary>
@@ -60,13 +74,33 @@
         /// </returns>
         public override CMessageResult OnMessage(CDispatcherMessage p_Message)
         {
+            CMessageProjectionChanged projMessage = p_Message as CMessageProjectionChanged;
             // A non-null base result means the base consumed the message; this method still
             // returns null either way.
-            if (base.OnMessage(p_Message) == null)
+            if (base.OnMessage(p_Message) != null)
             {
-                CMessageProjectionChanged projMessage = p_Message as CMessageProjectionChanged;
-                // Projection messages from other controllers are ignored.
-                if (projMessage != null && p_Message.Sender == GetController()) _PlotBox.Projection = projMessage.Projection;
+                if (projMessage != null)
+                {
+                    _ViewTrace.TraceEvent(TraceEventType.Information, TRACE_ID_PROJECTION_CONSUMED,
+                        "Projection change from {0} was consumed by the base view; this view did not set the plot.",
+                        GetTraceName(p_Message.Sender));
+                }
+            }
+            else if (projMessage != null)
+            {
+                if (p_Message.Sender == GetController())
+                {
+                    _PlotBox.Projection = projMessage.Projection;
+                    _ViewTrace.TraceEvent(TraceEventType.Information, TRACE_ID_PROJECTION_APPLIED,
+                        "Plot projection set to {0}.", projMessage.Projection);
+                }
+                else
+                {
+                    // Projection messages from other controllers are ignored.
+                    _ViewTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_PROJECTION_IGNORED,
+                        "Projection change ignored: sender {0} is not this view's controller ({1}).",
+                        GetTraceName(p_Message.Sender), GetTraceName(GetController()));
+                }
             }
             return null;
         }
@@ -84,6 +118,13 @@
             if (GetMainController().MeasurementFile != null)
             {
                 GetMainController().MeasurementFile.ModelChanged += new CMeasurementFile.ModelChangedHandler(OnModelChanged);
+                _ViewTrace.TraceEvent(TraceEventType.Information, TRACE_ID_MODEL_SUBSCRIBED,
+                    "View loaded and subscribed to model changes of the open measurement file.");
+            }
+            else
+            {
+                _ViewTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_MODEL_MISSING,
+                    "View loaded without an open measurement file; model changes will not be followed.");
             }
          }
         #region Private methods
@@ -97,6 +138,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Names an object for the trace output.
+        /// </summary>
+        /// <param name="p_Object">Object to be named, may be null.</param>
+        /// <returns>Full type name of the object, or "none" for null.</returns>
+        private static string GetTraceName(object p_Object)
+        {
+            return p_Object == null ? "none" : p_Object.GetType().FullName;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
